A field spec can name a field and a format, but not the text to show for it. Anyone who wants a caption other than the raw field name has to set it on the definition after parsing, and a spec with a caption in front simply resolves to nothing. Let a spec start with a label and an equals sign, as in "Unit price=price:C2", with spaces around the sign ignored. Specs that resolve today must give the same result. A blank label is still rejected, and a label cannot contain a colon.

The class header says that the static _parse takes a "name" or "name:format" spec and tries each typed parser in turn. The object it returns also carries a display label in __label, and _label falls back to the field name when none is set. So the definition has three parts, field, format and label, while the text that describes it can only express two. The label can only be supplied by a second call on the result.

Some callers already make that second call: the aggregate cartesian value code and the single cartesian value code both pass a piece of a split string to _label. The legend code, by contrast, hands each of its values straight to _parse. For that kind of caller the spec is the natural place to put a caption, and supporting it in _parse means that no caller has to learn a splitting rule of its own.

The main risk is changing the meaning of a spec that works now. A field name may itself contain an equals sign, and so may a format. I therefore run the whole text through the existing typed parsers first and return whatever they find. Only when they all reject it do I look for a label. Any spec that resolves today takes the same path to the same result, and the only visible difference is that some specs which gave null now give a labelled definition. It still has to be checked that no caller depends on null for a text containing an equals sign, though that is probably not the case.

I put the label in front rather than behind. A trailing label would sit after the colon, where a typed parser would probably take it as part of the format and accept it, so the label would vanish into the format string without any sign of trouble. In front, it becomes part of what looks like the name, the lookup fails, and the fallback gets its turn. For the same reason I only search for the equals sign before the first colon: a misspelled field with an equals sign in its format should stay unresolved and not be mistaken for a label. The price is that a label cannot contain a colon, which the comment on _parse should state.

Take "Unit price=price:C2" with a field called price in the dictionary and none called "Unit price=price". Today every typed parser rejects it and _parse returns null. With the fallback, the first colon is at index 16 and the equals sign at index 10, so the label is "Unit price" and the rest is "price:C2". That rest goes through the same typed parsers as a plain spec would, and _label() on the result should then give "Unit price" where a plain "price:C2" falls back to "price".

More than one equals sign needs a rule. I walk the signs from left to right and take the first whose remainder resolves. For "a=b=price" the first attempt is "b=price", which fails if there is no such field; the second is "price", which yields the label "a=b". The same walk handles a labelled field whose name contains the sign, since "x=a=b" finds a field called "a=b" at the first sign. Recursing into _parse instead would quietly drop the inner part of the label, so the fallback calls the typed step directly and not the public method.

Whitespace is trimmed around the label and at the start of the remainder, so "Unit price = price" works too. I leave the end of the remainder alone because trailing space there could belong to a format. A label that is empty after trimming, as in "=price" or " =price", returns null just as those specs do now when no field has that name. A null spec must not reach the string searching: if the typed parsers let it through and return null, _parse keeps returning null, and if one of them throws, it still throws from the same step.

I set the label through _label and not by writing __label directly, because the method is virtual and the binned date definition overrides it. This assumes that the typed parsers build a new definition on each call. They probably do, but it should be confirmed, since a shared instance would carry one spec's label into another. A caller that sets its own label afterwards still replaces the parsed one, and clearing works on it as on any other, which is worth a sentence in the _label comment.

Tests should pin down the plain forms with and without a format, the labelled form with and without spaces, the "a=b=price" case, a field whose real name contains an equals sign, and null for a blank label or an unknown field behind a label. One more should use an unknown name whose format ends in an equals sign and a known field name, and expect null, because that is what the colon limit is there for.

@@ -1,7 +1,7 @@
 /*
  * Base for typed field definitions, pairing a field info with an optional format string and a
  * settable display label. Its static _parse resolves a "name" or "name:format" spec by trying each
- * typed parser in turn.
+ * typed parser in turn. Either form may be led by a display label, as in "label=name:format".
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 {
     abstract class _FieldDefinition
     {
+        private const char ___labelSeparator = '=';
+        private const char ___formatSeparator = ':';
+
         private _FieldInfo ___field;
         private String ___format;
         protected String __label;
@@ -21,7 +24,22 @@
             this.___format = format;
         }
 
+        /// <summary>
+        /// Resolves "name" or "name:format", either of them optionally led by a display label and
+        /// an equals sign, as in "Unit price=price:C2". A label cannot be blank or hold a colon.
+        /// Returns null when the spec names no known field.
+        /// </summary>
         public static _FieldDefinition _parse(String fieldWithFormat, Dictionary<String, _FieldInfo> fields)
+        {
+            // The whole text goes first, so a field name or format that holds an equals sign
+            // is not cut apart as long as it resolves as it stands.
+            _FieldDefinition fieldInfo = ___parseTyped(fieldWithFormat, fields);
+            if (fieldInfo != null || fieldWithFormat == null) return fieldInfo;
+
+            return ___parseLabelled(fieldWithFormat, fields);
+        }
+
+        private static _FieldDefinition ___parseTyped(String fieldWithFormat, Dictionary<String, _FieldInfo> fields)
         {
             _FieldDefinition fieldInfo = null;
 
@@ -47,6 +65,32 @@
             return fieldInfo;
         }
 
+        private static _FieldDefinition ___parseLabelled(String labelledField, Dictionary<String, _FieldInfo> fields)
+        {
+            // An equals sign after the first colon belongs to the format, not to a label.
+            int searchEnd = labelledField.IndexOf(___formatSeparator);
+            if (searchEnd < 0) searchEnd = labelledField.Length;
+
+            // Both the label and the field name may hold equals signs themselves, so the first
+            // one whose remainder resolves is taken as the separator.
+            int split = labelledField.IndexOf(___labelSeparator, 0, searchEnd);
+            while (split >= 0)
+            {
+                String label = labelledField.Substring(0, split).Trim();
+                if (label.Length == 0) return null;
+
+                int next = split + 1;
+                _FieldDefinition fieldInfo = ___parseTyped(labelledField.Substring(next).TrimStart(), fields);
+                if (fieldInfo != null)
+                {
+                    fieldInfo._label(label);
+                    return fieldInfo;
+                }
+                split = labelledField.IndexOf(___labelSeparator, next, searchEnd - next);
+            }
+            return null;
+        }
+
         public virtual _FieldInfo _field()
         {
             return this.___field;
@@ -65,7 +109,8 @@
         /// <summary>
         /// With no arguments, params supplies an empty array, so the stored label is returned or,
         /// if none is set, the field name. With one string, that string is stored; a null string
-        /// clears the label, so later reads fall back to the name.
+        /// clears the label, so later reads fall back to the name. A label that _parse took from
+        /// the spec is stored the same way and can be replaced or cleared like any other.
         /// </summary>
         public virtual String _label(params String[] value)
         {
